The base dialog class only stores an outcome; it gives dialogs no way to act on it. Each dialog has to set the result and close itself by hand. A dialog dismissed from the title bar, without anything being recorded, leaves the result as DialogResult.None instead of reading as cancelled. Escape does nothing unless a subclass wires up its own cancel button. Every dialog built on this class should offer one consistent way to finish with OK (optionally with a value) or Cancel. Closing any other way should count as a cancel, and Escape should cancel by default.

Right now DialogForm is a small container. It has Id, Guid, Result and Value, each a plain get/set over a private field, plus a Dispose that hides Form.Dispose. The comment on the result field says a presenter records the outcome there for the caller to read after the dialog closes, and that Form.DialogResult is never set. Nothing in the class ever writes Result, and nothing closes the form. Every subclass, and every presenter driving one, has to set Result and then call Close in the right order.

I know callers compare Result against DialogResult.OK after the dialog has gone, for example dialog2.Result and form.Result in the category presenters. A test asserts that Result is either OK or Cancel after a confirm dialog. So OK and Cancel are the two values the program actually reasons about. The field's default is DialogResult.None, which is what anyone reads if the user closes the window from the title bar or with Alt+F4 and no code recorded anything. The presenters' "== OK" checks happen to treat None as "not OK", so nothing breaks there today. But the base class leaves an outcome of "neither" that the rest of the program doesn't model.

The feature is a completion API on the base class. Accept() records DialogResult.OK and closes. Accept(object value) stores the value first and then does the same. Cancel() records DialogResult.Cancel and closes. All three are public and virtual, matching the existing members, so a subclass can add validation before accepting. They write through the Result and Value properties rather than the fields, so any subclass override of those properties still sees the assignment.

I keep Result separate from Form.DialogResult, as the field comment already promises. Setting Form.DialogResult would close a modal dialog as a side effect, and it would mix the two values. The presenters read Result, not DialogResult. The new methods only call Close, so the sentence "never set here" stays true. I reword the comment around it to mention Accept and Cancel and the new closing rule.

For closing without a recorded outcome, I override OnFormClosed. If Result is still DialogResult.None when the form closes, it becomes DialogResult.Cancel. Then base.OnFormClosed runs, so any FormClosed handler in a subclass or presenter already sees Cancel. OnFormClosing would be the wrong hook: a handler there can still veto the close, and I only want to rewrite the outcome once the form has really closed. The check is for None only, so an OK or Cancel recorded by a presenter is never overwritten. Other results a presenter might store, such as Yes, No or Abort, also pass through untouched.

For Escape, the obvious route the code suggests is to make every subclass assign CancelButton. That is exactly the per-dialog wiring I want to avoid. Form.ProcessDialogKey already handles Escape by clicking CancelButton when one is set. So I override ProcessDialogKey and step in only when keyData is exactly Keys.Escape and CancelButton is null. In that case I call Cancel() and return true. Otherwise, including Escape with modifiers, I defer to base.ProcessDialogKey. Dialogs that already have a cancel button behave exactly as they do now.

Two examples. Take a dialog where the user clicks the title-bar close box and no code has touched Result. Today the caller reads DialogResult.None afterwards. With the new lines, OnFormClosed sees None and the caller reads DialogResult.Cancel. Now take a subclass whose OK handler calls Accept(someGuid). The caller reads Result == DialogResult.OK and Value == someGuid, and the form is closed. Before, the subclass would have needed its own three-step sequence to get the same state.

There are edge cases. Cancel deliberately leaves Value as it is; it doesn't clear it. A caller that checks Result first, as the presenters do, never depends on Value after a cancel, and clearing it could lose something a subclass stored on purpose. If a FormClosing handler vetoes the close after Accept, Result stays OK while the form remains open. A later Accept or Cancel overwrites it, and a later title-bar close keeps it, because it is no longer None. Nothing in the base class vetoes closes, so I accept that and don't add state to track it. The parameter named value in Accept(object value) shadows the field of the same name. The assignment goes to the Value property, so the field is set through the existing setter.

Nothing else in the file has to change. Dispose and the uncalled InitializeComponent are unrelated to completion, and Id and Guid are untouched. I update the doc comments on Result and Value to describe the new behaviour. Result becomes Cancel on closing while still None. Value is set by Accept(object) and left alone by Cancel. The only behaviour a caller can notice without using the new methods is that None turns into Cancel after closing, plus Escape closing dialogs that have no CancelButton.

Tests should pin down the following. Accept() leaves Result OK. Accept(value) also leaves Value equal to the argument. Cancel() leaves Result Cancel and Value unchanged. Closing a form with Result still None reads as Cancel afterwards. A presenter-set DialogResult.Yes survives closing. Escape with no CancelButton yields Cancel. With a CancelButton assigned, Escape goes through the button instead of calling Cancel directly. The existing assertion that confirm.Result is OK or Cancel should keep passing.

@@ -14,8 +14,9 @@
         private int id;
         private Guid guid;
         /// <summary>
-        /// Holds the outcome a presenter records for the caller to read after the dialog closes; it
-        /// is kept apart from Form.DialogResult, which is never set here.
+        /// Holds the outcome recorded for the caller to read after the dialog closes, either by a
+        /// presenter or through Accept and Cancel; a dialog that closes with nothing recorded reads
+        /// as Cancel. It is kept apart from Form.DialogResult, which is never set here.
         /// </summary>
         private DialogResult result;
         private object value;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the enum result.
+        /// Gets and sets the enum result. Becomes DialogResult.Cancel when the dialog closes
+        /// while it is still DialogResult.None.
         /// </summary>
         public virtual DialogResult Result
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the object value.
+        /// Gets and sets the object value. Accept(object) sets it before closing; Cancel leaves
+        /// it as it is.
         /// </summary>
         public virtual object Value
         {
@@ -63,12 +66,70 @@
         #region Public Methods
 
         /// <summary>
+        /// Records DialogResult.OK and closes the dialog.
+        /// </summary>
+        public virtual void Accept()
+        {
+            Result = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the value, records DialogResult.OK and closes the dialog.
+        /// </summary>
+        public virtual void Accept(object value)
+        {
+            Value = value;
+            Accept();
+        }
+
+        /// <summary>
+        /// Records DialogResult.Cancel and closes the dialog, leaving Value as it is.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            Result = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
         /// Hides Form.Dispose with "new", so this override path runs only when the call is made
         /// through a DialogForm reference or a subclass.
         /// </summary>
         public virtual new void Dispose()
         {
             base.Dispose();
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Treats a dialog closed without a recorded outcome, for example from the title bar,
+        /// as cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (Result == DialogResult.None)
+            {
+                Result = DialogResult.Cancel;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Lets Escape cancel the dialog when no CancelButton is assigned; otherwise the normal
+        /// Form handling applies.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelButton == null)
+            {
+                Cancel();
+                return (true);
+            }
+            return (base.ProcessDialogKey(keyData));
         }
 
         #endregion
